Price validation for store tiers sends every product id to the platform store in a single lookup. Some stores cap how many ids one price query may hold, and a catalogue above the cap risks a refused query, after which every requested tier is dropped and the shop is empty. A platform's payment manager should be able to state the largest lookup its store accepts. Larger catalogues should then be priced through several lookups, one after another, with tiers rewritten and metrics logged once, from the combined result. Managers that state no cap must behave exactly as today.

ValidateStoreTiers passes the whole productIDs list to RequestPrices in one call. Whatever comes back in _Prices decides the fate of each tier: one that the store returned gets its localised price, and a requested one missing from the reply is dropped. All requested tiers go when _Prices is null. That is sensible for products the store does not know, but it also means the size of a single query decides whether the shop has anything to sell.

The cause is that the shared logic has no notion of how much a store accepts in one query. RequestPrices takes a list of any length, and nothing between the collected ids and that call can divide it. If a store refuses an oversized query, the refusal looks the same as a store that knows none of the products, and a few products too many can take every other product down with them.

The limit belongs to the platform, so the subclass should state it. I want a virtual property on the base class, MaxProductsPerPriceRequest, that returns 0, where zero or less means no limit. An abstract member would force every existing subclass to change before it compiles. A constant in the base class would guess a number on behalf of stores that may have no cap, or a different one.

Each subclass could also split the list inside its own RequestPrices, but then each one would have to merge partial replies and decide when the last has arrived. That work is identical on every platform, and this class already owns the step that needs a complete answer. I know of one override of RequestPrices that takes the id list and the callback, and its signature stays valid because I leave the abstract method's shape alone.

The reply handler is the part I want to disturb least. It walks the tiers and treats absence from _Prices as a reason to drop. If it ran once per batch, the first partial reply would remove all tiers whose ids sit in later batches. So it has to keep receiving one dictionary, and the splitting has to sit in front of it. The call site then changes only in the method it calls, RequestAllPrices, and the delegate body keeps its logic.

RequestAllPrices first looks at the limit. With no limit, or with a list that already fits, it forwards the same list and the same callback to RequestPrices and returns. I prefer this direct path to treating everything as a batch of one, because it leaves the default case untouched: a null reply still arrives as null, and repeated ids still go out as they do now.

Above the limit, the ids are divided in order. Two tiers may probably share an ItemID, and a repeated id would take up room in a limited query for no gain, so the split works on distinct ids. LINQ is already imported, so Distinct covers that. Each batch is filled up to the limit before the next one is opened, and no batch is ever empty.

The requests run one after another instead of all at once. An override may well hold a single pending callback, or listen to a store event that does not say which query it answers, and overlapping lookups could then get mixed up. Sequential requests cost some waiting time, but they ask less of the subclass. The remaining batches, the merged prices and the final callback travel together in a small private class, PriceLookup, so no lookup state ends up in fields of the manager.

Running in sequence has one consequence for a subclass that opts in: the next RequestPrices call is made from inside the callback of the previous one. An override that calls its stored callback and only afterwards clears it would wipe out the new one, and the wait would never end. I put this requirement in the comment on RequestPrices. Any override that sets a limit still has to be checked against it; with the default of 0 the situation does not arise.

A store event that fires twice needs care as well. Under batching, a second reply to the same query would start another batch early and break the sequence, so each batch accepts only its first answer. A null reply for one batch adds nothing, and the lookup goes on with the rest. The products of that batch end up missing from the combined result and their tiers are dropped, while those priced by other batches survive.

Take 45 different ids and a store that accepts 20. At present RequestPrices receives all 45 in one list, and if the store refuses and replies null, every requested tier is removed. With the limit set to 20, RequestPrices receives 20, then 20, then 5, and the handler runs once with up to 45 prices. If only the second reply is null, 20 products are lost and the other 25 can keep their tiers.

A small case shows the repeated ids. With the list A, B, A, C and a limit of 2, today's single call carries all four entries. Under the limit the distinct ids are A, B and C, so the calls carry A and B, then C. With A, B, A and the same limit, the list of three is longer than 2, but after removing the repeat it becomes one batch of A and B. Without a limit, both lists go out exactly as they are.

The surrounding behaviour follows from the handler running once. completeRequest becomes true at its end, so the WaitUntil returned to the caller spans all batches, even when an override answers immediately and the whole chain finishes before the wait is created. The metric choice rests on whether _Prices holds anything, so the error metric is logged only when no batch brings a price. The comments about the reply describe a single answer, and I extend them to say that it may be a combined one.

A test can use a subclass with a fake RequestPrices that records the lists it receives. It should pin down that a limit of 0 yields one call with the original list, that a count equal to the limit also yields one call, and that one id more yields two. It should also cover a null reply in the middle, a callback fired twice for one batch, and a deferred reply, checking that no tier is touched before the last batch has answered.

@@ -1,6 +1,7 @@
 /*
  * Shared store logic for mobile payment managers, generic over the platform's transaction type.
- * ValidateStoreTiers gathers product ids from the store tiers and asks the subclass for prices. It
+ * ValidateStoreTiers gathers product ids from the store tiers and asks the subclass for prices, in
+ * one request or, when the subclass states a limit, in several requests that follow each other. It
  * then rewrites or drops tiers based on the reply, logs metrics, and returns a yield instruction
  * that ends once the reply has been handled. CompleteTransactionRoutine posts a finished purchase
  * to the server for validation, trying up to three times. Depending on the returned status it
@@ -25,6 +26,19 @@
     //====================================================
     // Protected functions
     //====================================================
+    /// <summary>
+    /// The most product ids that one RequestPrices call may carry. Zero or less means no limit, and
+    /// all ids go out in a single call. Override it for a store that caps the size of a price query.
+    /// </summary>
+    protected virtual int MaxProductsPerPriceRequest
+    {
+        get { return 0; }
+    }
+    /// <summary>
+    /// Looks up the given products and passes the reply to _Prices. A null reply counts as no
+    /// prices. When MaxProductsPerPriceRequest is set, the next call may be made from inside
+    /// _Prices, so an override must be ready for a new request before it invokes the callback.
+    /// </summary>
     protected abstract void RequestPrices(List<string> _ProductIDs, Action<Dictionary<string, Product>> _Prices);
     /// <summary>
     /// Called here only for server status 1 or -100; any other status leaves the transaction
@@ -74,9 +88,9 @@
         Print.Log("Request items from store: " + string.Join(",", productIDs.ToArray()));
         var completeRequest = false;
     
-        // The callback may arrive later. completeRequest is set at its end, so the WaitUntil below
-        // finishes only after the tiers have been rewritten.
-        RequestPrices(productIDs, delegate(Dictionary<string, Product> _Prices) {
+        // The callback may arrive later, after one store request or several. completeRequest is set
+        // at its end, so the WaitUntil below finishes only after the tiers have been rewritten.
+        RequestAllPrices(productIDs, delegate(Dictionary<string, Product> _Prices) {
             foreach(var tiers in _StoreData.StoreTiers.Values)
             {
                 // Loops over a copy because tiers are removed from the live list inside the loop.
@@ -96,7 +110,9 @@
                     // A tier the store returned takes its localised price text, numeric price and
                     // currency. A requested tier missing from the reply is dropped, and all tiers
                     // are dropped when _Prices is null. For example, if A and B are requested and
-                    // only A comes back, B's tier is removed.
+                    // only A comes back, B's tier is removed. When the ids were split over several
+                    // requests, _Prices holds all their replies together, so a tier is never
+                    // dropped just because its product was in another batch.
                     if(_Prices != null && _Prices.ContainsKey(tier.ItemID))
                     {
                         tier.Price = _Prices[tier.ItemID].LocalizedPrice;
@@ -111,7 +127,8 @@
                 }
             }
             // Logs each returned product with its id, price and currency, keyed by product id. An
-            // empty or null reply logs TIERS_VERIFY_ERROR instead.
+            // empty or null reply logs TIERS_VERIFY_ERROR instead. After a split lookup that means
+            // none of the batches brought a price.
             if(_Prices != null && _Prices.Count > 0)
             {
                 var metricsData = new Dictionary<string, object>();
@@ -139,6 +156,64 @@
         });
         return new WaitUntil(() => {
             return completeRequest;
+        });
+    }
+
+    /// <summary>
+    /// Asks the store for the prices of all given products. When they exceed
+    /// MaxProductsPerPriceRequest they are split into batches, and _Complete receives the combined
+    /// reply once the last batch has been answered.
+    /// </summary>
+    private void RequestAllPrices(List<string> _ProductIDs, Action<Dictionary<string, Product>> _Complete)
+    {
+        var limit = MaxProductsPerPriceRequest;
+        if(limit <= 0 || _ProductIDs.Count <= limit)
+        {
+            RequestPrices(_ProductIDs, _Complete);
+            return;
+        }
+
+        RequestNextPriceBatch(new PriceLookup(SplitProductIDs(_ProductIDs, limit), _Complete));
+    }
+
+    private static Queue<List<string>> SplitProductIDs(List<string> _ProductIDs, int _Limit)
+    {
+        var batches = new Queue<List<string>>();
+        List<string> batch = null;
+        // A repeated id would only waste room in a limited request, so each one is asked once.
+        foreach(var productID in _ProductIDs.Distinct())
+        {
+            if(batch == null || batch.Count >= _Limit)
+            {
+                batch = new List<string>();
+                batches.Enqueue(batch);
+            }
+            batch.Add(productID);
+        }
+        return batches;
+    }
+
+    // Batches go out one at a time: the next request starts only after the previous one has been
+    // answered, so the subclass never has two price requests open.
+    private void RequestNextPriceBatch(PriceLookup _Lookup)
+    {
+        if(_Lookup.Batches.Count == 0)
+        {
+            _Lookup.Complete(_Lookup.Prices);
+            return;
+        }
+
+        var answered = false;
+        RequestPrices(_Lookup.Batches.Dequeue(), delegate(Dictionary<string, Product> _Prices) {
+            // A second reply to the same batch would start the following batch too early.
+            if(answered)
+            {
+                return;
+            }
+            answered = true;
+
+            _Lookup.AddPrices(_Prices);
+            RequestNextPriceBatch(_Lookup);
         });
     }
 
@@ -305,6 +380,37 @@
 //====================================================
     // Additional subtypes
     //====================================================
+    /// <summary>
+    /// State of one price lookup that is spread over several store requests.
+    /// </summary>
+    private class PriceLookup
+    {
+        // Batches that have not been requested yet.
+        public readonly Queue<List<string>> Batches;
+        // Replies of all answered batches, keyed by product id.
+        public readonly Dictionary<string, Product> Prices = new Dictionary<string, Product>();
+        public readonly Action<Dictionary<string, Product>> Complete;
+
+        public PriceLookup(Queue<List<string>> _Batches, Action<Dictionary<string, Product>> _Complete)
+        {
+            Batches = _Batches;
+            Complete = _Complete;
+        }
+
+        public void AddPrices(Dictionary<string, Product> _Prices)
+        {
+            // A failed batch adds nothing, and the prices of the other batches are kept.
+            if(_Prices == null)
+            {
+                return;
+            }
+            foreach(var item in _Prices)
+            {
+                Prices[item.Key] = item.Value;
+            }
+        }
+    }
+
     protected interface ITransaction
     {
         void OnPurchase(double _RealAmount, string _ItemCurrency);
